The optional welcome prompt's wording is fixed in code, and both intro prompts force one hard-coded text size. Designers cannot adjust the tutorial's opening text without a code change. Make the optional prompt's wording and the intro text size editable in the Inspector, with today's look kept as the default.

The two intro prompts are built in code. The mandatory one shows the WelcomeMessageBox content, which is already a serialized field. It then overrides that content's text size with a literal 0.085f. The optional one builds its message from a local const string and applies the same literal size. The only part of the opening text a designer can change today is the mandatory box's content, and even that box's character size gets overwritten after it is shown. Rewording the optional question, or making the intro text larger or smaller for a platform, means editing code.

I want two public Inspector fields next to WelcomeMessageBox and FinishedMessageBox, in the same PascalCase style as the other settings. The first holds the optional prompt's wording and carries [Multiline], since the text uses line breaks. The second holds the intro text size and defaults to 0.085f, so scenes that already exist look the same. I keep the built-in sentence as the local const and fall back to it when the Inspector string is null or empty. Unity serializes an untouched string as empty, so an existing scene keeps the current wording with no need to fill the field in. I leave the quit prompt alone. QuitPromptText is a public const that other code may refer to, and its size is not part of this request.

Both prompts use the new size field, and each replaces only its literal. Positions, the messageBoxZ offset, the buttons and the handlers stay as they are.

A test should pin down the defaults. With OptionalWelcomeText empty and the size at 0.085, the optional prompt shows "Welcome to ... before playing?" at 0.085, exactly as now. If a designer sets the text to "Take the tour?" and the size to 0.1, the optional prompt shows "Take the tour?" and both intro prompts render at 0.1, while the quit prompt keeps the message box's own size.

@@ -77,6 +77,18 @@
         public DefaultMessageBoxContent FinishedMessageBox;
 
         /// <summary>
+        /// The question shown by the optional welcome prompt (used when IsTutorialMandatory is off).
+        /// When left empty, the built-in wording is used.
+        /// </summary>
+        [Multiline]
+        public string OptionalWelcomeText;
+
+        /// <summary>
+        /// Character size of the text in both welcome prompts (mandatory and optional).
+        /// </summary>
+        public float WelcomeTextCharacterSize = 0.085f;
+
+        /// <summary>
         /// This normally does not have to be enabled as it is used for Developer purposes.
         /// It always starts the tutorial when enabled and resets the HasStarted PlayerPrefs upon awake.
         /// </summary>
@@ -274,7 +286,7 @@
             DefaultMessageBoxContent msgBox = Gui.MessageBox.MessageBox.Show(WelcomeMessageBox);
             msgBox.Show(DefaultMessageBoxContent.MessageBoxOptions.OK);
             msgBox.transform.localPosition = new Vector3(0, 0, messageBoxZ);
-            msgBox.TextMessage.characterSize = 0.085f;
+            msgBox.TextMessage.characterSize = WelcomeTextCharacterSize;
             msgBox.OnClosed += () =>
             {
                 StartTutorial();
@@ -292,9 +304,12 @@
         {
             const string prompt = "Welcome to Demolition Derby\n\nWould you like to view the\ntutorial before playing?";
 
-            DefaultMessageBoxContent msgBox = Gui.MessageBox.MessageBox.Show(prompt, DefaultMessageBoxContent.MessageBoxOptions.YesNo);
+            // An empty Inspector text falls back to the built-in wording.
+            string text = string.IsNullOrEmpty(OptionalWelcomeText) ? prompt : OptionalWelcomeText;
+
+            DefaultMessageBoxContent msgBox = Gui.MessageBox.MessageBox.Show(text, DefaultMessageBoxContent.MessageBoxOptions.YesNo);
             msgBox.transform.localPosition = new Vector3(0, 0, messageBoxZ);
-            msgBox.TextMessage.characterSize = 0.085f;
+            msgBox.TextMessage.characterSize = WelcomeTextCharacterSize;
             msgBox.OnYesClicked += () =>
             {
                 StartTutorial();
